Pooled effects do not always end the way their current showing asks. When a free instance comes back from the pool, Show does not decide again whether it should end itself in Update. Only freshly made instances get that decision, so a pooled "bomb_02" may never end, or another effect may vanish after a second mid-flight. A removal that is still pending from an earlier showing can also hide the instance during a later showing. Each showing should decide its own ending, and nothing scheduled for an earlier use should cut a later one short.

Show asks EffectCache.getCacheEffect for a free instance under the effect's name. Only when none comes back does it call Create, set m_bNoNeedUpdateEffect to !(name == "bomb_02" || name == "5_swap") and hand the new instance to EffectCache.addCacheEffect. After that it resets m_fShowTime, picks m_fShowLife, moves the instance and plays its particle systems. So the decision about how a showing ends is made only on the branch that creates a new instance. A pooled instance keeps whatever flag it had before.

That flag is not reliable for pooled instances. EffectCache sets m_bNoNeedUpdateEffect itself, both to true while an instance only sits in the cache and to false at some other point. It probably does this both when it makes instances in advance and when it hands them out. Show does not touch the flag for those instances, so the value that decides Update's behaviour comes from the cache, not from the effect being shown.

Two examples show what goes wrong. First, take a "bomb_02" instance that EffectCache made with the flag true. Show resets m_fShowTime to 0 and sets m_fShowLife to 1. Update then returns at its first check because m_bNoNeedUpdateEffect is true. The bomb never ends, and nobody calls delayRemoveEffect on it. Second, take an effect such as the collect effect in TileMap, which is moved with LeanTween and ended by its caller. If its pooled instance carries false, Update hides it once m_fShowTime reaches 1, whatever the caller still planned. After the change both cases get the flag from the name: the bomb ends at m_fShowTime ≥ 1, and the other effect waits for its own removal.

The fix is to move the existing flag assignment out of the creation branch so that it runs on every showing, after addCacheEffect. I would rather not add a second assignment and keep the first. Putting it after addCacheEffect also means that if that call changes the flag for a new instance, the name-based value still wins. That matches the class comment, which already says that "bomb_02" and "5_swap" end themselves in Update and the rest do not.

The second weakness is in removeEffect. Its comment claims that hiding m_effectGo also ends pending removals. That holds for instances from Create, where the component is added to the very object stored in m_effectGo, so deactivating it stops the component's coroutines. EffectCache, however, assigns m_effectGo separately to an instance it made. For those instances the component may well sit on a different object than the one being hidden, and then removeAfter keeps running after the instance is back in the pool.

Here is the failure for that second case. A caller asks delayRemoveEffect(2) for an effect that Update ends at 1 second. The instance returns to the pool and is shown again at 1.5 seconds. At 2 seconds the stale coroutine calls removeEffect and hides the new showing half a second into its life. After the change, removeEffect calls StopAllCoroutines before hiding, so a showing's pending removals die with it. Show also calls StopAllCoroutines on the instance it is about to show, which covers instances that EffectCache frees itself without going through removeEffect.

I considered a per-showing counter captured by removeAfter and compared before removing. It would handle the same stale coroutines, but it needs a field, a parameter and a check. Stopping the coroutines outright is simpler and leaves delayRemoveEffect's signature as callers use it. The counter would also not help with the one case nothing here can fix: a caller that keeps a reference after its showing ended and calls delayRemoveEffect on an instance someone else now owns. I leave that alone.

Calling StopAllCoroutines from inside removeAfter, which is how the coroutine itself reaches removeEffect, is harmless. The coroutine has nothing left to run after removeEffect returns. Calling it in Show on an instance whose object is inactive is also fine. playEffect and delayDestroyEffect are unaffected: guide effects are never pooled, keep their flag set to true and are destroyed rather than hidden.

The comments have to follow. The class summary should say that each showing, new or pooled, decides how it ends, and that a removal left from an earlier showing never ends a later one. The removeEffect comment currently claims something that only holds for one kind of instance and has to be rewritten. A short note on the m_bNoNeedUpdateEffect field, saying Show sets it per showing, helps readers who meet the flag in EffectCache.

A test should pin down three things. A pooled "bomb_02" that arrives with the flag true is hidden once 1 second of Update time has passed. A pooled non-bomb effect that arrives with the flag false stays shown past 1 second until its delayRemoveEffect fires. An instance with a pending delayRemoveEffect(2) that is ended at 1 second and shown again at 1.5 seconds is still active at 2.1 seconds.

@@ -7,11 +7,14 @@
 /// One shown effect, also the unit of EffectCache's pool. CreateAndShow takes a free instance of
 /// the effect type's prefab from the pool (or makes one and adds it to the pool when none is
 /// free) and shows it at the spot; delayRemoveEffect hands it back to the pool after the delay.
-/// "bomb_02" and "5_swap" (m_bNoNeedUpdateEffect false) end themselves in Update.
+/// Each showing decides anew how it ends, whether the instance is new or pooled: "bomb_02" and
+/// "5_swap" (m_bNoNeedUpdateEffect false) end themselves in Update, the others wait for their
+/// delayRemoveEffect. A removal still pending from an earlier showing never ends a later one.
 /// </summary>
 public class ParticleEffectObj : MonoBehaviour {
 	public bool m_bUsed;
 	public GameObject m_effectGo;
+	// Show sets it for each showing; false only for the effects that end themselves in Update.
 	public bool m_bNoNeedUpdateEffect;
 
 	// Tile colours elem1..elem6 as the colour names of the effect prefabs.
@@ -89,9 +92,12 @@
 		if (effectObj == null) {
 			// Every instance is out (or the pool was never made): a new one joins the pool.
 			effectObj = Create("prefabs/effects/" + name, EffectCache.m_objEffectCacheDir != null ? EffectCache.m_objEffectCacheDir.transform : null);
-			effectObj.m_bNoNeedUpdateEffect = !(name == "bomb_02" || name == "5_swap");
 			EffectCache.addCacheEffect(name, effectObj);
 		}
+		// A pooled instance may have been made by EffectCache itself or last shown for another
+		// use, so how this showing ends is set here and nothing left from before may end it.
+		effectObj.m_bNoNeedUpdateEffect = !(name == "bomb_02" || name == "5_swap");
+		effectObj.StopAllCoroutines();
 		effectObj.m_fShowTime = 0f;
 		effectObj.m_fShowLife = name == "5_swap" ? SodaUtil.m_fProp5Time + 0.2f : 1f;
 		effectObj.transform.position = pos;
@@ -151,7 +157,9 @@
 	/// The instance goes back to the pool hidden.
 	/// </summary>
 	private void removeEffect () {
-		// Hiding it also ends its pending removals, so a later use is not cut short.
+		// Hiding m_effectGo stops coroutines only when this component sits on it or below it,
+		// so pending removals are ended outright, and a later use is not cut short.
+		StopAllCoroutines();
 		m_effectGo.SetActive(false);
 		m_bUsed = false;
 	}
